The transaction view gives each transaction its own pay and receive amounts next to the sums of its payments. It does not say how much is still open. Every caller that wants to know whether a transaction is fully paid has to subtract the totals itself, and it has to remember that a transaction without payments carries empty totals. Rows should expose the open pay and receive amounts and whether the transaction is settled. The table should list the transactions that are not settled and sum what is still open.

The view's query left-joins every transaction to a grouping of its payment rows by TransactID. Each TransactViewRow therefore holds the transaction's PayAmount and ReceiveAmount beside TotalPayAmount and TotalReceiveAmount. The row exposes the two totals as decimal properties that read through GetValue<decimal>, and it has a null test for every column. The usual question asked of such a row is whether the payments cover the transaction, and the row cannot answer it. It holds both sides of the comparison and does nothing with them.

The null handling is what makes this awkward for callers. The IsTotalPayAmountNull comment says it plainly: a transaction with no TransactPayment rows gets empty totals because of the LEFT JOIN. GetValue<decimal> on an empty column probably throws, much as the typed-dataset accessors do. So any caller that reads TotalPayAmount has to guard it with the null test first. It has to do the same for PayAmount, which can also be empty because the view has IsPayAmountNull. The rule code that merges GetDataByTransactID results into a TransactViewDataTable and compares reference tables probably does this arithmetic on its own, and each such place is a chance to get the guard wrong.

I want the row to carry the open amounts directly. RemainingPayAmount is PayAmount minus TotalPayAmount, and RemainingReceiveAmount is ReceiveAmount minus TotalReceiveAmount. An empty value on either side counts as zero. IsSettled is true when both remaining amounts are exactly zero. A small private helper, GetAmountOrZero, does the null test and the read in one place, using the IsNull and GetValue<decimal> calls the row already relies on. That keeps the new properties from repeating the guard four times.

I compute these in memory and do not add columns to the query. Summing in SQL would mean new columns at the end of SelectSql and new pairs in the table constructor. That changes the shape of the table, and every grid bound to GetTransactView and every merge in the rule code would then see extra columns. It would also need a null-to-zero function in the SQL. The query uses "?" placeholders and Jet-style brackets, so the obvious choice would be IIF, and that ties the query further to one engine. A DataColumn with an Expression would avoid the SQL problem, but it still adds visible columns. Read-only properties on the row add nothing to the schema, so the table, the adapter and the rows that Merge copies stay exactly as they are.

For the table, I add GetUnsettledRows, which returns the rows that are not settled, in table order, as a TransactViewRow array. I also add two sums, GetRemainingPayAmountSum and GetRemainingReceiveAmountSum, over the rows that are still current. These are what a report over the whole view needs, and they sit on TransactViewDataTable because that is the type callers already hold after GetTransactView or after merging adapter results. A private GetCurrentRows walks Rows, skips deleted rows and casts the rest. The cast is safe because NewRowFromBuilder makes every row a TransactViewRow, as its comment says.

Deleted rows need skipping because reading a current value from a row whose RowState is Deleted throws. Today nothing in the view deletes rows, since the adapter passes no delete command. Still, a caller can call Delete on a row of an in-memory table, and a helper that walks the whole table should not fail on that. Detached rows are not in Rows, so they need no handling.

Overpayment needs a decision. If payments exceed the transaction's amount, RemainingPayAmount is negative. I keep the sign instead of clamping at zero, because clamping would hide an overpaid transaction. Settled means an exact match, so overpaid rows also appear in GetUnsettledRows. The two sums add the signed values, which means an overpaid row lowers the total that is open. I say this in the summaries so that a report writer who wants only the underpaid side knows to filter.

Empty amounts on the transaction itself count as zero too. A transaction with an empty PayAmount and no payments therefore has RemainingPayAmount 0. If the receive side also comes to zero, it is settled. That matches the idea that nothing was owed. A caller who needs to tell an empty amount from a zero amount still has IsPayAmountNull and IsTotalPayAmountNull, and I leave those untouched. The IsTotalPayAmountNull comment stays true, because the new properties do not change what the column holds.

Here are some examples taken from the adapter's own comment. Take a transaction with PayAmount 200 and payments of 100 and 50. TotalPayAmount is 150. Today a caller gets 150 and must work out the open 50 itself. With the change, RemainingPayAmount is 50 and IsSettled is false, so the row appears in GetUnsettledRows. Take a transaction with ReceiveAmount 30, one receipt of 30 and no pay side. TotalReceiveAmount is 30 and TotalPayAmount is probably empty, because SUM over payment rows whose PayAmount is empty gives an empty result. Reading TotalPayAmount today probably throws. With the change, both remaining amounts are 0 and IsSettled is true.

A third example is a transaction with PayAmount 30 and no payment rows at all. Both totals are empty, and today the caller has to test IsTotalPayAmountNull before doing anything. With the change, RemainingPayAmount is 30. If the table held only that row and the 200/150 row above, GetRemainingPayAmountSum would return 80.

The existing members keep their behaviour. TotalPayAmount and TotalReceiveAmount still read and write the same columns. The setters still change only the in-memory row, and the remaining amounts follow those changes because they are computed on every read. The constructor's column list, SelectSql, GetDataByTransactID and NewRowFromBuilder stay as they are. The Merge calls in the rule code and the code that builds a TransactViewDataTable get the same tables as before.

The generic list in the table helpers needs System.Collections.Generic, so that import comes with the change. I also update the file's header comment and the row's summary, because both describe what the row adds to TransactRow. Each of them would otherwise leave out the open amounts. The header also gains a sentence on what the table can now do with its rows.

I avoid names that could collide with TransactRow members. RemainingPayAmount, RemainingReceiveAmount and IsSettled are not column names and probably do not exist on the base row. The helper is private, so it cannot clash with anything a caller uses. This still has to be checked against TransactRow before the change goes in.

Tests should cover several cases. A row with PayAmount 200 and TotalPayAmount 150 should give 50 and not be settled. A row with both totals empty should treat them as zero without throwing. A row whose payments exceed its amount should give a negative remainder and appear among the unsettled rows. A table that contains a deleted row should let GetUnsettledRows and both sums run without an exception and leave the deleted row out. An exact match on both sides should give IsSettled true and keep the row out of GetUnsettledRows.

@@ -3,12 +3,15 @@
  * from TransactPayment, and the adapter that fills it. The adapter's query left-joins each
  * transaction to a per-transaction grouping of its payment rows, so every transaction appears
  * whether or not it has payments. The table's NewRowFromBuilder makes every row a TransactViewRow,
- * which adds the two total properties and a null test per column to TransactRow.
+ * which adds the two total properties, the amounts still open once those totals are taken off
+ * the transaction's own amounts, and a null test per column to TransactRow. The table can pick
+ * out the rows whose payments do not yet match their transaction and sum what is still open.
  * GetDataByTransactID reuses the same query, narrowed to one transaction.
  */
 namespace BravaTec.EasyMoneyData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -54,9 +57,75 @@
             {
                 return new TransactViewRow(builder);
             }
-        }
-
-        /// <summary>A transaction row with the totals of its payments and the null tests callers use.</summary>
+
+            /// <summary>
+            /// The rows whose payments do not yet match the transaction's own amounts, in table
+            /// order; underpaid and overpaid transactions both count. Deleted rows are skipped.
+            /// </summary>
+            public TransactViewRow[] GetUnsettledRows()
+            {
+                List<TransactViewRow> result = new List<TransactViewRow>();
+                foreach (TransactViewRow row in GetCurrentRows())
+                {
+                    if (!row.IsSettled)
+                    {
+                        result.Add(row);
+                    }
+                }
+
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Sum of RemainingPayAmount over the rows that are not deleted; an overpaid row
+            /// lowers the sum.
+            /// </summary>
+            public decimal GetRemainingPayAmountSum()
+            {
+                decimal sum = 0m;
+                foreach (TransactViewRow row in GetCurrentRows())
+                {
+                    sum += row.RemainingPayAmount;
+                }
+
+                return sum;
+            }
+
+            /// <summary>
+            /// Sum of RemainingReceiveAmount over the rows that are not deleted; an overpaid row
+            /// lowers the sum.
+            /// </summary>
+            public decimal GetRemainingReceiveAmountSum()
+            {
+                decimal sum = 0m;
+                foreach (TransactViewRow row in GetCurrentRows())
+                {
+                    sum += row.RemainingReceiveAmount;
+                }
+
+                return sum;
+            }
+
+            private List<TransactViewRow> GetCurrentRows()
+            {
+                List<TransactViewRow> rows = new List<TransactViewRow>();
+                foreach (DataRow row in Rows)
+                {
+                    // A deleted row throws on every read of its current values.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add((TransactViewRow)row);
+                    }
+                }
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// A transaction row with the totals of its payments, the amounts still open against them
+        /// and the null tests callers use.
+        /// </summary>
         public class TransactViewRow : TransactRow
         {
             internal TransactViewRow(DataRowBuilder builder) : base(builder)
@@ -77,6 +146,30 @@
                 set { this["TotalReceiveAmount"] = value; }
             }
 
+            /// <summary>
+            /// PayAmount less TotalPayAmount, reading an empty value on either side as zero;
+            /// negative when the payments exceed the transaction's amount.
+            /// </summary>
+            public decimal RemainingPayAmount
+            {
+                get { return GetAmountOrZero("PayAmount") - GetAmountOrZero("TotalPayAmount"); }
+            }
+
+            /// <summary>
+            /// ReceiveAmount less TotalReceiveAmount, reading an empty value on either side as
+            /// zero; negative when the receipts exceed the transaction's amount.
+            /// </summary>
+            public decimal RemainingReceiveAmount
+            {
+                get { return GetAmountOrZero("ReceiveAmount") - GetAmountOrZero("TotalReceiveAmount"); }
+            }
+
+            /// <summary>True when both remaining amounts are exactly zero.</summary>
+            public bool IsSettled
+            {
+                get { return RemainingPayAmount == 0m && RemainingReceiveAmount == 0m; }
+            }
+
             public bool IsRegisterTimeNull()
             {
                 return IsNull("RegisterTime");
@@ -144,6 +237,11 @@
             public bool IsTotalReceiveAmountNull()
             {
                 return IsNull("TotalReceiveAmount");
+            }
+
+            private decimal GetAmountOrZero(string columnName)
+            {
+                return IsNull(columnName) ? 0m : GetValue<decimal>(columnName);
             }
         }
     }
